The earn-coins tab is built once, the first time the shop opens, and never looks at ad availability or the date again. The shop requests an ad on every opening so the video offers can be listed. But if that ad finishes loading later, or the day changes while the game keeps running, the tab keeps showing whatever was decided at first launch. The result can be no video offer at all, or a sponsored video where the daily one should be. The video offers should follow the current ad availability and day each time the shop or the earn-coins tab is shown. They should also update if an ad becomes ready or is used up while the tab is open.

Today `initEarnCoinsItems` reads `UserStats.lastDailyVideo` and builds `isNextDay` from the year and day of year. It then walks `earnCoinsItems`, adding every item to `earnCoinsDict` but skipping rows by a chain of `continue` tests. The sponsored video is skipped when no ad is available or it is a new day. The daily video is skipped when no ad is available or it is not a new day. The survey and the three social offers are skipped once their `UserStats` flags are set. This runs only from `Start`, which the `started` flag limits to one run. After that, the only things that change the rows are `OnEarnCoinSuccessful`, which removes one-time offers and swaps the daily row for the sponsored one, and nothing else.

That collides with what `Show` does. On every opening it calls `HZIncentivizedAd.fetch("default")` when no ad is ready, with a comment saying this is so the video offers can be listed. The fetch is asynchronous, and the rows were already decided in `Start` with `isAvailable` returning false. So on the very first opening, with no cached ad, neither video row is ever created for the whole session. The fetched ad arrives and nothing uses it.

The date has the same problem. Take a last daily watch on day 200 at a late hour, with an ad loaded. `isNextDay` is false, so the sponsored row is built and the daily row is skipped. If the player leaves the game running and opens the shop again on day 201, `isNextDay` would now be true. But the test is never repeated, so the sponsored row stays and the daily reward is not offered until a restart. With the new code, the same reopening removes the sponsored row and inserts the daily row.

I want one place that decides whether an offer belongs in the list, and a refresh that reconciles the current rows against it. I pull the date test into `isNewDailyVideoDay` and the skip rules into `shouldListEarnCoinsItem`. The latter takes the offer ID, whether an ad is available, and whether it is a new day. The rules stay exactly as the `continue` chain had them. The sponsored video is listed when an ad is available and it is not a new day. The daily video is listed when an ad is available and it is a new day. The four one-time offers are listed while their flag is unset. Anything else, which today means `gameOffers`, is always listed. `initEarnCoinsItems` then calls this helper for each item, so the first build is the same as before. The one difference is that ad availability is read once per build rather than twice per item.

The new `refreshEarnCoinsItems` walks `earnCoinsItems` in order. For each ID it compares "has a row in `earnCoinsRecords`" with "should be listed". Rows that should go are removed, and missing rows are added. Rows that already match are left alone, so an unchanged list is not rebuilt and does not flicker. I iterate the list rather than the dictionary because the loop mutates `earnCoinsRecords`.

The insert position is the number of earlier items in `earnCoinsItems` that currently have a row. If that equals the number of rows, I append with -1, so `InsertItem` is never handed an index past the end. For the day-201 example, the list order is probably daily video first, so the daily row goes in at index 0. If the daily path earlier put the sponsored row at the top, the count can be slightly off from visual order, but it always stays within range.

I considered rebuilding the whole tab on every opening, clearing everything and calling `initEarnCoinsItems` again. That would throw on `earnCoinsDict.Add` for duplicate keys. It would also destroy and recreate every row, and it would still need the icon handling described below. Reconciling only the rows that differ is smaller and keeps rows the player has not seen change.

There is one trap in removing rows that may come back. `addRecordToEarnCoins` reparents `itm.icon` into the row, and `removeRecordFromEarnCoins` calls `RemoveItem(..., false)`, which probably destroys the row together with its children. Today that never matters, because a removed row is never added again: the daily row goes until restart, and one-time offers go for good. With a refresh, the sponsored row can leave when the ad is used up and return when a new one loads. The second build would then reference a destroyed icon. So before removal I move the icon back under the shop's own transform and hide it. `addRecordToEarnCoins` sets it active again after placing it at the placeholder's local position, rotation and scale, which it already overwrites.

The refresh runs at three points. `Show` calls it right after `Start`. On the first opening that is a no-op, because the build just happened with the same inputs, and on later openings it catches a day change or an ad that loaded in between. `showEarnCoinsTab` calls it just before `showRecords`, so rows added then are also animated. `Update` covers the case where the player is already on the tab when the fetched ad lands. I keep a `lastAdAvailable` field, written by every build and refresh. `Update` calls the refresh only when the earn-coins scroll is active in the hierarchy and `isAvailable` differs from that remembered value. The poll is a single availability query per frame while the earn-coins tab is open. I place it after the `blockInput` early return, next to the existing scroll tracking, so it follows the same gating as the rest of the per-frame work. A day rollover while the tab stays open is not polled; the next opening of the tab picks it up.

Because rows can now disappear outside `OnEarnCoinSuccessful`, the daily branch there must not assume they exist. After a daily ad is shown, the ad is probably used up. The `Update` poll can then remove the daily row before the reward callback reaches `OnEarnCoinSuccessful(dailyVideo)`, and the unguarded `removeRecordFromEarnCoins` would throw on the dictionary lookup. I guard the removal with `ContainsKey`. I add the sponsored row at index 0 only when it has no row yet and an ad is available. That last condition is a visible difference: today the sponsored row is inserted even with no ad ready, which contradicts the rule the initial build applies. The `lastDailyVideo` write, the reward crediting and the save are untouched.

The purchase tabs, the billing handlers and `OnShoppingSuccessful` are not involved at all. `showingRecords` and `showRecords` keep their signatures, so the static call from the prizes popup is unaffected. Nothing changes for callers that only call `Show(gameObject)`. The header comment claims rows change only as one-time offers are used, so I extend it. I also update the comments on the daily branch and on `removeRecordFromEarnCoins` to match the new behaviour.

Tests should pin the rule table first. For `shouldListEarnCoinsItem` with adAvailable true, isNextDay false: sponsored true, daily false. With both true: sponsored false, daily true. With adAvailable false: both false regardless of the day. One-time offers follow only their flags.

For `isNewDailyVideoDay`: a zero `lastDailyVideo` gives true, and a watch earlier today gives false. A watch on the last day of the previous year gives true through the year comparison.

For the refresh: starting with no ad, no video row, then making an ad available and refreshing should add exactly the daily or the sponsored row, matching the day. Refreshing twice in a row should change nothing the second time. A sponsored row removed and re-added should carry a live, active icon. Finally, calling `OnEarnCoinSuccessful(dailyVideo)` after the daily row has already been removed must not throw, and should leave `lastDailyVideo` set and the coins credited.

@@ -4,8 +4,10 @@
  * keying rows by item ID so that a tapped button can be mapped back to its item. A buy tap starts
  * a purchase. Billing results, subscribed only while the screen is enabled, reach
  * OnShoppingSuccessful, which credits UserStats by SKU and saves. Earn-coin rows grant rewards
- * directly or through incentivized ads, and are added or removed as one-time offers are used. Hide
- * saves and returns to the screen that opened the shop.
+ * directly or through incentivized ads. They are added or removed as one-time offers are used, and
+ * brought back in line with ad availability and the day whenever the shop or the tab opens or an
+ * ad becomes ready or is used up while the tab is open. Hide saves and returns to the screen that
+ * opened the shop.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,11 @@
 	/// Makes Start build the lists once, whether Show or Unity calls it.
 	/// </summary>
 	private bool started = false;
+	/// <summary>
+	/// Ad availability seen by the last earn-coins build or refresh; Update refreshes again when
+	/// it changes while the earn-coins tab is open.
+	/// </summary>
+	private bool lastAdAvailable = false;
 
 	void Awake()
 	{
@@ -141,6 +148,10 @@
 		// lists on first opening; the started flag stops Unity's later call from building them
 		// again.
 		Start();
+
+		// Later openings bring the earn-coins rows up to date, since a new day or an ad that has
+		// become ready or been used since the lists were built changes which video offer applies.
+		refreshEarnCoinsItems();
 
 		// Requests an ad in advance so that the video offers can be listed.
 		if (!HZIncentivizedAd.isAvailable("default"))
@@ -582,14 +593,9 @@
 			earnCoinsRecords = new Dictionary<eEarnCoinsItem, EarnCoinsItemTemplate>();
 		}
 
-		// lastDailyVideo holds DateTime ticks; zero gives year 1, so a daily video never watched
-		// counts as a new day.
-		DateTime lastDayTime = new DateTime(UserStats.lastDailyVideo);
-		// A later year, or a later day of the same local year, counts as the next day: a last
-		// watch on day 200 gives true on day 201, and day 365 followed by day 1 of the next year
-		// gives true through the year test.
-		bool isNextDay = (DateTime.Now.Year > lastDayTime.Year) || (DateTime.Now.Year == lastDayTime.Year && DateTime.Now.DayOfYear > lastDayTime.DayOfYear);
-
+		bool adAvailable = HZIncentivizedAd.isAvailable("default");
+		bool isNextDay = isNewDailyVideoDay();
+		lastAdAvailable = adAvailable;
 
 		for (int i = 0; i < earnCoinsItems.Count; i++)
 		{
@@ -598,28 +604,111 @@
 			// addRecordToEarnCoins and OnEarnCoinSuccessful still find it.
 			earnCoinsDict.Add(itm.ID, itm);
 
-			// With an ad available, the daily video shows on a new day and the sponsored video
-			// otherwise; with no ad, neither shows.
-			if ((!HZIncentivizedAd.isAvailable("default") || isNextDay) && itm.ID == eEarnCoinsItem.sponsoredVideo)
+			if (!shouldListEarnCoinsItem(itm.ID, adAvailable, isNextDay))
 				continue;
 
-			if ((!HZIncentivizedAd.isAvailable("default") || !isNextDay) && itm.ID == eEarnCoinsItem.dailyVideo)
-				continue;
-
-			if (UserStats.didCompleteSurvey && itm.ID == eEarnCoinsItem.completeSurvey)
-				continue;
-
-			if (UserStats.didLikeOnFacebook && itm.ID == eEarnCoinsItem.likeOnFB)
-				continue;
-
-			if (UserStats.didFollowOnTwitter && itm.ID == eEarnCoinsItem.followOnTwitter)
-				continue;
-
-			if (UserStats.didSubscribeOnYouTube && itm.ID == eEarnCoinsItem.subscribeOnYouTube)
-				continue;
-
 			addRecordToEarnCoins(itm.ID);
 		}
+	}
+
+	/// <summary>
+	/// True when the daily video has not been watched yet today. lastDailyVideo holds DateTime
+	/// ticks; zero gives year 1, so a daily video never watched counts as a new day. A later year,
+	/// or a later day of the same local year, counts as the next day: a last watch on day 200
+	/// gives true on day 201, and day 365 followed by day 1 of the next year gives true through
+	/// the year test.
+	/// </summary>
+	private bool isNewDailyVideoDay()
+	{
+		DateTime lastDayTime = new DateTime(UserStats.lastDailyVideo);
+		DateTime now = DateTime.Now;
+		return (now.Year > lastDayTime.Year) || (now.Year == lastDayTime.Year && now.DayOfYear > lastDayTime.DayOfYear);
+	}
+
+	/// <summary>
+	/// Decides whether an earn-coins offer belongs in the list. With an ad available, the daily
+	/// video shows on a new day and the sponsored video otherwise; with no ad, neither shows.
+	/// One-time offers drop out once used; any other offer always shows.
+	/// </summary>
+	private bool shouldListEarnCoinsItem(eEarnCoinsItem id, bool adAvailable, bool isNextDay)
+	{
+		switch (id)
+		{
+			case eEarnCoinsItem.sponsoredVideo:
+			{
+				return adAvailable && !isNextDay;
+			}
+			case eEarnCoinsItem.dailyVideo:
+			{
+				return adAvailable && isNextDay;
+			}
+			case eEarnCoinsItem.completeSurvey:
+			{
+				return !UserStats.didCompleteSurvey;
+			}
+			case eEarnCoinsItem.likeOnFB:
+			{
+				return !UserStats.didLikeOnFacebook;
+			}
+			case eEarnCoinsItem.followOnTwitter:
+			{
+				return !UserStats.didFollowOnTwitter;
+			}
+			case eEarnCoinsItem.subscribeOnYouTube:
+			{
+				return !UserStats.didSubscribeOnYouTube;
+			}
+			default:
+			{
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the earn-coins rows in line with the current ad availability, day and used offers:
+	/// rows that no longer apply are taken out and missing ones are put back at their place in
+	/// earnCoinsItems order. Rows that already match are left where they are.
+	/// </summary>
+	private void refreshEarnCoinsItems()
+	{
+		if (earnCoinsRecords == null)
+			return;
+
+		bool adAvailable = HZIncentivizedAd.isAvailable("default");
+		bool isNextDay = isNewDailyVideoDay();
+		lastAdAvailable = adAvailable;
+
+		for (int i = 0; i < earnCoinsItems.Count; i++)
+		{
+			eEarnCoinsItem id = earnCoinsItems[i].ID;
+			bool listed = earnCoinsRecords.ContainsKey(id);
+			bool wanted = shouldListEarnCoinsItem(id, adAvailable, isNextDay);
+
+			if (listed && !wanted)
+			{
+				removeRecordFromEarnCoins(id);
+			}
+			else if (!listed && wanted)
+			{
+				addRecordToEarnCoins(id, earnCoinsInsertIndex(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// List position for the item at itemIndex in earnCoinsItems: the number of earlier items that
+	/// currently have a row, or -1 to append when every existing row comes before it.
+	/// </summary>
+	private int earnCoinsInsertIndex(int itemIndex)
+	{
+		int index = 0;
+		for (int i = 0; i < itemIndex; i++)
+		{
+			if (earnCoinsRecords.ContainsKey(earnCoinsItems[i].ID))
+				index++;
+		}
+		return (index == earnCoinsRecords.Count) ? -1 : index;
 	}
 
 	private void showEarnCoinsTab()
@@ -632,6 +721,8 @@
 		shopScroll.gameObject.SetActive(false);
 		boostersScroll.gameObject.SetActive(false);
 
+		// Rows added by the refresh are animated along with the others.
+		refreshEarnCoinsItems();
 		showRecords(eTab.earnCoins);
 	}
 
@@ -738,10 +829,13 @@
 			case eEarnCoinsItem.dailyVideo:
 			{
 				// Stores the watch time so the daily offer stays hidden until the next day, and
-				// puts the sponsored video at the top of the list in its place.
+				// puts the sponsored video at the top of the list in its place when an ad is ready.
+				// A refresh may already have taken the daily row out once the ad was used.
 				UserStats.lastDailyVideo = DateTime.Now.Ticks;
-				removeRecordFromEarnCoins(eEarnCoinsItem.dailyVideo);
-				addRecordToEarnCoins(eEarnCoinsItem.sponsoredVideo, 0);
+				if (earnCoinsRecords.ContainsKey(eEarnCoinsItem.dailyVideo))
+					removeRecordFromEarnCoins(eEarnCoinsItem.dailyVideo);
+				if (!earnCoinsRecords.ContainsKey(eEarnCoinsItem.sponsoredVideo) && HZIncentivizedAd.isAvailable("default"))
+					addRecordToEarnCoins(eEarnCoinsItem.sponsoredVideo, 0);
 				break;
 			}
 			case eEarnCoinsItem.sponsoredVideo:
@@ -799,6 +893,8 @@
 		itm.icon.transform.localPosition = record.defaultIcon.transform.localPosition;
 		itm.icon.transform.localRotation = record.defaultIcon.transform.localRotation;
 		itm.icon.transform.localScale = record.defaultIcon.transform.localScale;
+		// The icon may have been hidden when an earlier row for this offer was removed.
+		itm.icon.gameObject.SetActive(true);
 		record.defaultIcon.gameObject.SetActive(false);
 
 		record.NameLbl.Text = itm.Name;
@@ -822,9 +918,15 @@
 
 	/// <summary>
 	/// Takes the row out of the list and the dictionary; an ID with no row makes the lookup throw.
+	/// The offer's icon is kept, hidden under the shop, so a later row for the same offer can use it.
 	/// </summary>
 	private void removeRecordFromEarnCoins(eEarnCoinsItem id)
 	{
+		// Removing the row may destroy it along with its children, so the icon leaves it first.
+		Transform icon = earnCoinsDict[id].icon.transform;
+		icon.parent = transform;
+		icon.gameObject.SetActive(false);
+
 		earnCoinsScroll.RemoveItem(earnCoinsRecords[id].GetComponent<UIListItemContainer>(), false);
 		earnCoinsRecords.Remove(id);
 	}
@@ -911,6 +1013,13 @@
 		{
 			lastScrollPos = shopScroll.ScrollPosition;
 		}
+
+		// An ad that finishes loading, or one that is used up, while the earn-coins tab is open
+		// brings the video offers up to date without reopening the tab.
+		if (earnCoinsScroll.gameObject.activeInHierarchy && HZIncentivizedAd.isAvailable("default") != lastAdAvailable)
+		{
+			refreshEarnCoinsItems();
+		}
 	}
 
 	void OnExitButton(ref POINTER_INFO ptr)
